The Custom Reports window is awkward for any report longer than one page. It shows the first page, but has no visible control for moving to the others and never says how many there are, so users may print a report without having checked the rest of it. Please let users step back and forth through the pages with the mouse, and with Ctrl+Page Up and Ctrl+Page Down even while the report list has the focus. Show the current page and the total. Opening another report should always begin at its first page, and F5 printing must keep working as it does now.

The window consists of two controls, the list docked left and a `PrintPreviewControl` filling the rest. Showing a report comes down to assigning `printPreviewControl.Document` and setting the title. Nothing in that step touches `StartPage`, and the form's `KeyDown` handler knows only F5. A long report therefore opens at its first page, and the form itself offers neither a button nor a hint that more pages follow. The stock control answers plain Page Up and Page Down once it has the focus, but a user working in the list has no reason to discover that.

What is missing is a small page bar above the preview: previous, a "Page 2 of 5" text, next. I prefer that to keys alone, because a key that nobody sees does not solve the problem of not knowing that there are more pages. I still want keys too, since this window is already used from the keyboard for printing. Plain Page Up and Page Down belong to the list when it has the focus, so I take the Ctrl variants in the form's handler and mark them handled, which keeps the list from moving its selection at the same time.

Another option is to raise `Rows` or `Columns` on the preview so that several pages show at once. That makes every page smaller and still fails for a report longer than the grid, so it trades one gap for another. Keeping one page at a time and moving `StartPage` uses the control the way it is meant to be used.

The total is the harder part, because `PrintPreviewControl` has no public page count. The document does tell me, though: the preview is produced by running the document through a preview print controller, so `BeginPrint`, `PrintPage` and `EndPrint` all fire. `CountPreviewPages` resets a local counter at the start, adds one per page and publishes the result to `pageCount` at the end. Keeping the counter local to each call means that even a document instance handed out twice would not be counted double; `GetDocument` probably builds a new one each time, but I do not need to depend on it.

The same events fire when F5 prints the same document to a printer, and the dialog may have restricted the run to a page range. If that run updated the count, printing one page of five could leave the bar claiming a single page. The `EndPrint` handler therefore looks at `e.PrintAction` and ignores everything except `PrintToPreview`. Printing itself stays as it is: the dialog, the confirmation and the call to `Print` are untouched.

Take a report of three pages. Today it opens with `StartPage` at 0 and nothing on the form says that pages two and three exist. With the new lines the preview run ends with `pageCount` at 3, and the bar reads "Page 1 of 3" with the previous button disabled. A click on next computes 0 + 1, limited to at most 2, so `StartPage` becomes 1 and the text "Page 2 of 3". Ctrl+Page Down goes on to 2, where the next button is disabled; pressing the keys again computes 3, which is limited back to 2, so the view stays on the last page. Going back from the first page gives -1, which is raised to 0, and that matters because `StartPage` rejects negative values.

Now suppose the user is on the third page of that report and opens a report of a single page. The present lines assign the new document and leave `StartPage` wherever it was. The new lines set it to 0 and call `InvalidatePreview`, so that the pages are generated again for the new document; I would rather ask for that outright than rely on the `Document` assignment to do it. The old total is cleared as well, so the bar is blank until the new preview has run, and then it reads "Page 1 of 1" with both buttons disabled.

The bar has to follow every page change, including those the preview makes itself when it has the focus. So I refresh it from `StartPageChanged` rather than from the button handlers. That event does not fire when the page was already 0, which is why showing a report also refreshes the bar directly. Before any report is shown, `pageCount` is 0: the text is empty, both buttons are disabled and the shortcuts move nothing. If `GetDocument` were ever to return null, the assignment is accepted today, so I only attach the counting when there is a document.

Docking needs care, because the existing order is deliberate. The list must still claim the left edge first, then the bar takes the top of what remains, and the preview fills the rest. Calling `SetChildIndex` with 0 for the list, the bar and the preview in turn leaves them at 2, 1 and 0, and the comment there has to say so. `WindowManager` creates this form with its parameterless constructor and a test opens it through `OpenWindow`, so the constructor's signature stays as it is.

A test should use a document with a known number of pages, let the preview run and check the page text, then step past both ends and check that the page stays in range. It should also open a shorter report from a later page and expect the first page again. The case most worth pinning down is a printer run over a single page, after which the total must still be the one from the preview.

@@ -2,7 +2,8 @@
  * Lists the active templates and previews the chosen one. Double-click or Enter on the list
  * fetches the full template by id, frmBuilderReportsPreview.GetDocument turns it into a
  * PrintDocument, and the preview control shows it. The printDocument field is what F5 prints, so
- * printing does nothing until a report has been shown. Closing the window tells WindowManager that
+ * printing does nothing until a report has been shown. The bar above the preview and Ctrl+Page Up
+ * or Ctrl+Page Down move through its pages. Closing the window tells WindowManager that
  * the CustomReports instance is gone.
  */
 using System;
@@ -17,13 +18,18 @@
 {
     /// <summary>
     /// The user's own reports: the active report-builder templates listed at the left, the pages
-    /// of the chosen one at the right; F5 prints them.
+    /// of the chosen one at the right, one at a time under a page bar; F5 prints them.
     /// </summary>
     public class frmXMLReportsPreview : BaseReportPreviewForm
     {
         private readonly ListBox lstReports;
         private readonly PrintPreviewControl printPreviewControl;
+        private readonly ToolStripButton btnPreviousPage;
+        private readonly ToolStripButton btnNextPage;
+        private readonly ToolStripLabel lblPage;
         private PrintDocument printDocument;
+        // Pages in the last finished preview; 0 while there is none.
+        private int pageCount;
 
         public frmXMLReportsPreview()
         {
@@ -36,13 +42,25 @@
             // ReportName is not browsable, so DisplayMember alone shows the class name.
             lstReports.Format += (s, e) => e.Value = ((ReportTemplateEntity)e.ListItem).ReportName;
             printPreviewControl = new PrintPreviewControl { Dock = DockStyle.Fill, UseAntiAlias = true };
+            btnPreviousPage = new ToolStripButton("Previous page");
+            btnNextPage = new ToolStripButton("Next page");
+            lblPage = new ToolStripLabel();
+            var pageBar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            pageBar.Items.AddRange(new ToolStripItem[] { btnPreviousPage, lblPage, btnNextPage });
             Controls.Add(printPreviewControl);
+            Controls.Add(pageBar);
             Controls.Add(lstReports);
-            // After both calls the preview is at index 0 and the list at 1. Docking works from the
-            // higher index down, so the list takes the left edge before the preview fills the
-            // rest.
+            // After the three calls the preview is at index 0, the page bar at 1 and the list at 2.
+            // Docking works from the higher index down, so the list takes the left edge, the bar
+            // the top of what remains, and the preview fills the rest.
             Controls.SetChildIndex(lstReports, 0);
+            Controls.SetChildIndex(pageBar, 0);
             Controls.SetChildIndex(printPreviewControl, 0);
+            btnPreviousPage.Click += (s, e) => MovePage(-1);
+            btnNextPage.Click += (s, e) => MovePage(1);
+            // The preview also changes pages by itself when it has the focus.
+            printPreviewControl.StartPageChanged += (s, e) => UpdatePageBar();
+            UpdatePageBar();
             lstReports.DoubleClick += (s, e) => ShowSelectedReport();
             lstReports.KeyDown += (s, e) =>
             {
@@ -61,6 +79,12 @@
                             printDocument.Print();
                     }
                 }
+                else if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+                {
+                    // Handled, so that the list does not move its selection as well.
+                    e.Handled = true;
+                    MovePage(e.KeyCode == Keys.PageDown ? 1 : -1);
+                }
             };
             FormClosed += (s, e) => WindowManager.WindowClosed(WindowManager.WindowInstances.CustomReports);
             LoadReports();
@@ -74,6 +98,37 @@
             lstReports.DataSource = reports ?? new List<ReportTemplateEntity>();
         }
 
+        private void MovePage(int step)
+        {
+            if (pageCount == 0)
+                return;
+            int page = printPreviewControl.StartPage + step;
+            printPreviewControl.StartPage = Math.Max(0, Math.Min(page, pageCount - 1));
+        }
+
+        private void UpdatePageBar()
+        {
+            int page = printPreviewControl.StartPage;
+            btnPreviousPage.Enabled = pageCount > 0 && page > 0;
+            btnNextPage.Enabled = page < pageCount - 1;
+            lblPage.Text = pageCount == 0 ? "" : string.Format("Page {0} of {1}", page + 1, pageCount);
+        }
+
+        private void CountPreviewPages(PrintDocument document)
+        {
+            int pages = 0;
+            document.BeginPrint += (s, e) => pages = 0;
+            document.PrintPage += (s, e) => pages++;
+            document.EndPrint += (s, e) =>
+            {
+                // F5 raises the same events, perhaps for a page range only.
+                if (e.PrintAction != PrintAction.PrintToPreview)
+                    return;
+                pageCount = pages;
+                UpdatePageBar();
+            };
+        }
+
         private void ShowSelectedReport()
         {
             var selected = lstReports.SelectedItem as ReportTemplateEntity;
@@ -81,7 +136,14 @@
                 return;
             var template = new ReportBuilderOperations().GetReport(selected.ReportId);
             printDocument = frmBuilderReportsPreview.GetDocument(template);
+            if (printDocument != null)
+                CountPreviewPages(printDocument);
+            // The count stays 0 until the preview of the new document has run.
+            pageCount = 0;
             printPreviewControl.Document = printDocument;
+            printPreviewControl.StartPage = 0;
+            printPreviewControl.InvalidatePreview();
+            UpdatePageBar();
             // The title follows the report now shown.
             Title = selected.ReportName;
         }
